A command bar offers no way to choose the colour of its grip or its separators. Both come from the system colours, the renderer or the bar's own back colour, so they can clash with an application that has its own palette. Add two colour properties to UICommandBar, GripColor and SeparatorColor, editable and resettable in the designer. A colour that is set should take effect in every visual style, including when office2007Renderer is active, and changing it should repaint the bar. The light accent lines and dots keep their present colours. Bars that set neither property must look exactly as they do today.

The need shows in how the grip and the separators get their colours. The dotted grip takes its dark dots from office2007Renderer.J or from ControlDark. The line grip uses GrayText, and the Standard raised bar uses the backColor argument or Control. The separator uses office2007Renderer.K, a blend of ControlDark and Window, or shades of abp. None of these is a setting meant for the grip or the separators, so an application cannot tune them without changing something larger.

I want two settings rather than one. The grip and the separators are painted by separate methods and serve different purposes: one is a handle, the other a divider. Somebody may well want a strong handle and faint dividers. A single shared colour would be slightly smaller, but it would force both to change together and would be awkward to split later.

Color.Empty is the natural unset value. The file already treats an empty colour as a request for a default, as the backColor.IsEmpty test in the grip method shows. With both fields empty, every new condition falls through to the expression that is there now, so existing bars keep their pixels. That is the compatibility promise I care about most.

The two properties sit next to the painting code that reads them. Each setter compares the new value with the old one and calls Invalidate only when they differ, so assigning the same colour again causes no repaint. For the designer I use the ShouldSerialize and Reset method pairs, so an unset colour is not written into form code and the property grid can clear a colour that was set.

The dotted grip is the simplest case. I test gripColor first and fall back to the present choice between office2007Renderer.J and ControlDark. The light dot keeps the Window colour, because the embossed look depends on a light dot beside a dark one. If GripColor recoloured both, the dots would merge into flat blocks.

The renderer path needs a decision. When w() is false and office2007Renderer is set, the grip is drawn by office2007Renderer.a, which receives only the graphics, the bounds and isHorizontal. There is no colour to pass, so a GripColor set there would be silently ignored. Changing the renderer would reach beyond this file. Instead, I send that combination to the dotted grip, which already knows how to draw with a renderer present, since it reads office2007Renderer.J. The shape may differ slightly from the renderer's own grip, but only for a bar that asks for a colour.

The rest of the grip method then covers the cases without a renderer. In Standard style, GripColor replaces the backColor argument, so the raised bar is drawn from the chosen colour. In the other styles it replaces GrayText as the pen colour of the lines. The order matters for Standard: GripColor has to win even when the caller passes a non-empty backColor, so I test it before the fallback to Control rather than inside it.

The separator has the same renderer problem. Its first condition hands the whole job to office2007Renderer.b whenever a renderer is set and w() is false, and that call carries no colour either. I add a test for an empty separatorColor to that condition. With a colour set, the method carries on to its own line drawing, which already supports a renderer because it picks office2007Renderer.K when one is present.

Standard separators need separate care, because that branch overwrites lineColor with abp before deriving both of its pens. If I only changed the earlier choice of lineColor, SeparatorColor would work in the other styles and do nothing in Standard. So the dark line there takes separatorColor when it is set and ControlPaint.Dark of abp otherwise. The light line stays ControlPaint.LightLight of abp, so the etched pair still matches the bar around it.

Take a Standard bar whose abp is RGB 212, 208, 200, with SeparatorColor set to RGB 0, 90, 160. Under the present lines the dark pen is ControlPaint.Dark of 212, 208, 200, and no setting on the bar can change it on its own. Under the new lines the dark pen is exactly 0, 90, 160, while the light pen is the same LightLight shade as before. With SeparatorColor empty, both pens come from abp, just as they do now.

For the grip, take a bar with office2007Renderer set, w() false and GripColor equal to RGB 0, 90, 160. Today the w() test fails and the renderer draws the grip in its own colours. Afterwards the first condition is true, the dotted grip runs, and the dark dots are 0, 90, 160 beside Window-coloured light dots. If GripColor is cleared again, the condition reduces to w() and the renderer is back in charge.

Partly transparent colours need no special handling in the dots and lines, because SolidBrush and Pen accept an alpha value. Color.Transparent is not empty, so it counts as set and makes the dark dots or the dark line disappear. That is a reasonable result for someone who asks for it. The Standard raised bar passes the colour to a JNSCB helper, and how that helper treats alpha still has to be checked.

Some things stay outside this change. PopupMenuControl creates its own UICommandBar from a key, and such a bar starts with both colours empty, so a popup does not pick up the colours of the bar that opened it. The class also implements IJanusXmlLayoutsSupport, and I do not add the colours to saved layouts, because that would touch a stored format. Form code written by the designer carries them instead.

A test should paint bars to a bitmap and compare pixels. With neither property set, the output should match the present output in each visual style, with and without a renderer. With each property set, the dark dots or lines should have exactly the chosen colour, and the Standard and renderer cases deserve tests of their own because those are the branches that could ignore the setting. A last check should confirm that the Reset methods return both properties to Color.Empty and that the designer then writes nothing for them.

@@ -26,6 +26,90 @@
 	/// </summary>
 	public partial class UICommandBar : Control, ICommandOwner, ICommandDropTarget, IFormatStyleOwner, IPopupMenuOwner, ISupportInitialize, IJanusXmlLayoutsSupport, ISupportVisualStyles
 	{
+		#region Grip and separator colors
+
+		// Color.Empty means that no color was chosen, and the drawing methods below pick one.
+		private Color gripColor = Color.Empty;
+		private Color separatorColor = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the color used to draw the grip of the command bar. When it is Color.Empty,
+		/// the color depends on the visual style and the color scheme.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color used to draw the grip of the command bar.")]
+		public Color GripColor
+		{
+			get
+			{
+				return gripColor;
+			}
+			set
+			{
+				if (gripColor != value)
+				{
+					gripColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer to write GripColor only when a color has been chosen.
+		/// </summary>
+		private bool ShouldSerializeGripColor()
+		{
+			return !gripColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Sets GripColor back to Color.Empty.
+		/// </summary>
+		public void ResetGripColor()
+		{
+			GripColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the color used to draw the separators of the command bar. When it is
+		/// Color.Empty, the color depends on the visual style and the color scheme.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color used to draw the separators of the command bar.")]
+		public Color SeparatorColor
+		{
+			get
+			{
+				return separatorColor;
+			}
+			set
+			{
+				if (separatorColor != value)
+				{
+					separatorColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer to write SeparatorColor only when a color has been chosen.
+		/// </summary>
+		private bool ShouldSerializeSeparatorColor()
+		{
+			return !separatorColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Sets SeparatorColor back to Color.Empty.
+		/// </summary>
+		public void ResetSeparatorColor()
+		{
+			SeparatorColor = Color.Empty;
+		}
+
+		#endregion
+
 		#region Drawing commands
 
 		#region Some re-usable drawing functions
@@ -40,9 +124,14 @@
 		{
 			Brush darkBrush = null;
 			Brush lightBrush = new SolidBrush(JNSCB.a(ColorName.Window, InheritsColorSchema));
-			// The dark dot colour comes from office2007Renderer.J when office2007Renderer is set; otherwise it is the system
-			// ControlDark colour resolved through InheritsColorSchema.
-			if (office2007Renderer != null)
+			// The dark dot colour is GripColor when that is set. Otherwise it comes from
+			// office2007Renderer.J when office2007Renderer is set, and from the system ControlDark
+			// colour resolved through InheritsColorSchema when it is not.
+			if (!gripColor.IsEmpty)
+			{
+				darkBrush = new SolidBrush(gripColor);
+			}
+			else if (office2007Renderer != null)
 			{
 				darkBrush = new SolidBrush(office2007Renderer.J);
 			}
@@ -89,12 +178,13 @@
 
 		/// <summary>
 		/// Draws the grip area, using the dotted grip from the method above when w() is true, with
-		/// isHorizontal passed as its vertical flag.
+		/// isHorizontal passed as its vertical flag. The dotted grip is also used when GripColor is
+		/// set together with office2007Renderer, whose own grip cannot be given a colour.
 		/// </summary>
 		private void a(Graphics g, ControlItem item, Color backColor)
 		{
 			VisualStyle style = InheritsVisualStyle;
-			if (w())
+			if (w() || (office2007Renderer != null && !gripColor.IsEmpty))
 			{
 				a(g, item, isHorizontal);
 				return;
@@ -109,9 +199,13 @@
 				office2007Renderer.a(g, bounds, isHorizontal);
 				return;
 			}
-			// An empty back colour falls back to the system Control colour, which only the
-			// Standard raised bar uses.
-			if (backColor.IsEmpty)
+			// GripColor takes precedence over the back colour argument, and an empty argument falls
+			// back to the system Control colour. Only the Standard raised bar uses the result.
+			if (!gripColor.IsEmpty)
+			{
+				backColor = gripColor;
+			}
+			else if (backColor.IsEmpty)
 			{
 				backColor = JNSCB.a(ColorName.Control, InheritsColorSchema);
 			}
@@ -131,7 +225,7 @@
 				JNSCB.a(g, backColor, bounds, BorderStyle.RaisedLight3D);
 				return;
 			}
-			// Non-Standard styles draw GrayText lines every 2 pixels across the area, so the count
+			// Non-Standard styles draw thin lines every 2 pixels across the area, so the count
 			// is half the span. Example: a span of 11 gives 5 lines.
 			int lineCount = 0;
 			if (isHorizontal)
@@ -144,7 +238,12 @@
 				bounds.Inflate(-1, 0);
 				lineCount = bounds.Width / 2;
 			}
-			Color lineColor = JNSCB.a(ColorName.GrayText, InheritsColorSchema);
+			// The lines are drawn in GripColor when it is set and in GrayText otherwise.
+			Color lineColor = gripColor;
+			if (lineColor.IsEmpty)
+			{
+				lineColor = JNSCB.a(ColorName.GrayText, InheritsColorSchema);
+			}
 			Pen pen = new Pen(lineColor);
 			for (int i = 0; i < lineCount; i++)
 			{
@@ -647,12 +746,13 @@
 
 		/// <summary>
 		/// Draws a separator. The horizontal argument picks the line direction, and the caller
-		/// passes !isHorizontal. With office2007Renderer set and w() false, office2007Renderer draws it on its own. Otherwise the line is
-		/// centred. Example: a width of 8 gives x = X + 3, so the 2-pixel pair sits in the middle.
+		/// passes !isHorizontal. With office2007Renderer set, w() false and no SeparatorColor,
+		/// office2007Renderer draws it on its own. Otherwise the line is centred. Example: a width
+		/// of 8 gives x = X + 3, so the 2-pixel pair sits in the middle.
 		/// </summary>
 		private void a(Graphics g, CommandItem command, UIFormatStyle style, bool horizontal)
 		{
-			if (office2007Renderer != null && !w())
+			if (office2007Renderer != null && !w() && separatorColor.IsEmpty)
 			{
 				office2007Renderer.b(g, command.Bounds, !horizontal);
 				return;
@@ -677,7 +777,11 @@
 				x = bounds.X;
 			}
 			Color lineColor;
-			if (office2007Renderer != null)
+			if (!separatorColor.IsEmpty)
+			{
+				lineColor = separatorColor;
+			}
+			else if (office2007Renderer != null)
 			{
 				lineColor = office2007Renderer.K;
 			}
@@ -687,14 +791,14 @@
 			}
 			Pen lightPen = null;
 			Pen darkPen = null;
-			// Standard draws a dark and a light line from abp. OfficeXP draws one line in a
-			// ControlDark and Window blend. Other styles draw a dark line and a white line one
-			// pixel along, shortened by 7 and starting 4 pixels in.
+			// Standard draws a dark and a light line from abp, with SeparatorColor replacing only
+			// the dark one. OfficeXP draws one line in the colour chosen above. Other styles draw
+			// a line in that colour and a white line one pixel along, shortened by 7 and starting
+			// 4 pixels in.
 			if (InheritsVisualStyle == VisualStyle.Standard)
 			{
-				lineColor = abp;
-				Color darkColor = ControlPaint.Dark(lineColor, 0);
-				Color lightColor = ControlPaint.LightLight(lineColor);
+				Color darkColor = separatorColor.IsEmpty ? ControlPaint.Dark(abp, 0) : separatorColor;
+				Color lightColor = ControlPaint.LightLight(abp);
 				lightPen = new Pen(lightColor);
 				darkPen = new Pen(darkColor);
 				if (!horizontal)
